The built-in reference data covers the United States and its states and the District of Columbia, but none of the inhabited territories. Until the server's lists arrive, an address in Puerto Rico, Guam, American Samoa, the Northern Mariana Islands or the U.S. Virgin Islands therefore has no matching entry to pick.

Callers should be able to get those five as well, in the same form as the states: tied to the same country, with fixed ids built on the FIPS number, and with the postal abbreviation and name. Code that asks for the default states today must keep getting exactly the same list.

DefaultStates turns every row of _usStates into a State and returns the result as a list. The table ends at code 56, Wyoming, and nothing else feeds the method. The FIPS numbers for the inhabited territories lie above that: 60, 66, 69, 72 and 78. Someone who has only the built-in data and needs Puerto Rico finds no entry for it, and the class offers no other way to ask.

The shortest route would be to put five more rows at the end of _usStates. I decide against it because it changes what DefaultStates returns. The database setup code calls DefaultStates with the production flag, and it would silently start receiving territories. Whether every consumer of that list copes with them is something I would have to check first. The request is also explicit that the present list stays as it is, so the extra rows need a table of their own, _usTerritories.

That leaves the question of how a caller reaches them. An optional flag on DefaultStates would work, but the method already takes one bool, and a call with two bare booleans in a row is easy to misread or swap. A separate DefaultTerritories method says what it returns, leaves the signature of DefaultStates alone, and lets a caller append one list to the other when it wants both. It takes isProduction like its neighbours, and like DefaultStates it does not use it, because the ids are the same in both environments.

With two tables, the mapping from row to State must not exist twice. Today it sits in a lambda inside DefaultStates, along with the comment that explains how the two-digit code completes the Guid. I move that body into a private static ToState that takes one row, and both methods select through it. The field assignments stay as they are, so a territory gets its id, country, short name, long name and code by the same rules as a state. The comment about malformed codes moves along with the line it explains.

Two inputs show the effect. For the row with 56, WY and Wyoming, the present lambda gives the id 00000000-0000-0000-0840-000000000056, with WY in both state_short and code; ToState gives the same values, since only its location differs. For Puerto Rico there is no result at all today. Under the new lines, the row with 72, PR and Puerto Rico gives 00000000-0000-0000-0840-000000000072, with PR in state_short and code, Puerto Rico in state_long, and US_COUNTRY_ID as country_id.

The ids cannot collide with those of the states, because the last two places are the FIPS code and the territory codes all come after the last state code. All five are two decimal digits, so they are valid hex and the Guid constructor accepts them. Order is preserved too: DefaultStates still walks its own table from top to bottom, and the territories come back in ascending code order. A caller that appends them therefore gets a list that continues the numbering.

One thing needs checking outside this class. The server's lists probably carry the territories as well, and the fixed ids are only useful if they agree with what the server sends. I follow the pattern the states already use, since that is the only convention the code states, but the five ids should be compared with the server's before anyone stores them on first run. Nothing gets stored merely because the method exists; a caller has to ask for it.

Several comments need to follow. The file header speaks of both methods, which stops being right with a third, and it lists only the country and the states. The class summary ties the FIPS numbering to states alone and describes the lists as the ones stored on first run, which the territories are not unless a caller chooses so. The remark on US_COUNTRY_ID should mention the territories as well, since they use the same link.

A test should pin down that DefaultStates contains none of AS, GU, MP, PR and VI and still ends with Wyoming. It should also check that DefaultTerritories returns exactly those five with US_COUNTRY_ID as country_id, that the id for Puerto Rico is the value above, and that no id occurs in both lists. Finally, it is worth emptying one returned list and asking again, to confirm that the second call still yields all five entries.

@@ -1,7 +1,8 @@
 /*
- * Builds the built-in reference lists: one country, plus the US states from the _usStates table,
- * all tied to US_COUNTRY_ID. Both methods build a new list on every call, so a caller can change
- * its copy without affecting later results.
+ * Builds the built-in reference lists: one country, the US states from the _usStates table and,
+ * as a list of their own, the US territories from the _usTerritories table, all tied to
+ * US_COUNTRY_ID. Each public method builds a new list on every call, so a caller can change its
+ * copy without affecting later results.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,15 @@
 namespace Norrotec.Native.Core
 {
     /// <summary>
-    /// The reference lists stored on first run, before the server's lists arrive. Ids are fixed:
-    /// the country's ends in its ISO number (840), each state's in its FIPS number, and the same
-    /// ids serve both environments.
+    /// The reference lists stored on first run, before the server's lists arrive, and the US
+    /// territories for callers that want them too. Ids are fixed: the country's ends in its ISO
+    /// number (840), each state's or territory's in its FIPS number, and the same ids serve both
+    /// environments.
     /// </summary>
     public class DefaultData
     {
         /// <summary>
-        /// Used as the country_id of every default state, which links the states to the country.
+        /// Used as the country_id of every default state and territory, which links them to the country.
         /// </summary>
         public static readonly Guid US_COUNTRY_ID = new Guid("00000000-0000-0000-0000-000000000840");
 
@@ -49,6 +51,17 @@
         };
 
         /// <summary>
+        /// The inhabited US territories, in rows of the same shape as _usStates. They are kept apart
+        /// so that DefaultStates returns only the states and the District of Columbia.
+        /// </summary>
+        static readonly string[][] _usTerritories =
+        {
+            new[] { "60", "AS", "American Samoa" }, new[] { "66", "GU", "Guam" },
+            new[] { "69", "MP", "Northern Mariana Islands" }, new[] { "72", "PR", "Puerto Rico" },
+            new[] { "78", "VI", "U.S. Virgin Islands" },
+        };
+
+        /// <summary>
         /// The list holds only the United States, with priority 1.
         /// </summary>
         public List<Country> DefaultCountries(bool isProduction)
@@ -59,20 +72,37 @@
             };
         }
 
+        /// <summary>
+        /// The 50 states and the District of Columbia, without the territories.
+        /// </summary>
         public List<State> DefaultStates(bool isProduction)
+        {
+            return _usStates.Select(ToState).ToList();
+        }
+
+        /// <summary>
+        /// The inhabited territories, in the same form as the states, so that a caller can append
+        /// them to the list from DefaultStates.
+        /// </summary>
+        public List<State> DefaultTerritories(bool isProduction)
+        {
+            return _usTerritories.Select(ToState).ToList();
+        }
+
+        static State ToState(string[] s)
         {
             // The two-digit code fills the Guid's last two places; Alabama's "01" gives
             // 00000000-0000-0000-0840-000000000001. A code that is not exactly two hex digits
             // makes the string malformed and the Guid constructor throws. The postal abbreviation
             // goes into both state_short and code.
-            return _usStates.Select(s => new State
+            return new State
             {
                 state_id = new Guid($"00000000-0000-0000-0840-0000000000{s[0]}"),
                 country_id = US_COUNTRY_ID,
                 state_short = s[1],
                 state_long = s[2],
                 code = s[1],
-            }).ToList();
+            };
         }
     }
 }
